The gacha point button can stay tappable for a point type that is not on offer. After a point has been shown, giving the button no point blanks its item but leaves it open, and a tap or a refresh still uses the previous point. Likewise, when a session ends while the button is on screen, refreshing does not close it and a tap still starts an exchange. The button should be open only while it holds a point in session, at refresh and tap as well, so that players never enter an exchange for the wrong or a finished point.

The button promises to be enabled only while its point type is in session, and a tap is meant to hand over the point it represents. Two paths break that promise, and both come from the same habit: the session and the stored point are settled once, on the successful path through SetData, and nothing revisits them afterwards.

The first path is null data. SetData stores the new callback, hides the term, disables the item view and returns before it reaches either the assignment to mstData or the assignment to button.State. So the old point survives behind a blank item. OnButton passes mstData with no check on it, and ViewUpdate only stops when mstData is null, so a later refresh draws the old point's item and balance again through InitItemData.

Take a button that was given point A with inSession true and is then given null. Under the present lines mstData is still A and the button keeps the state true, so a tap calls the new callback with A, and ViewUpdate brings A back on screen. With the new lines mstData is null, the button state becomes false, ViewUpdate returns at once, and even a tap that somehow arrives does not reach the callback. If null is the very first thing the button receives, today's code never sets the state at all and a tap would pass null along; afterwards the button is closed from the start.

The second path is time. inSession is read only inside SetData, while the exchange panel also calls ViewUpdate by itself on the button for unlimited points. Suppose point B is in session when SetData runs and its session ends while the screen is open. Today the state stays true after ViewUpdate and a tap calls the callback with B. With the change, ViewUpdate reads the session again and sets the state to false, and a tap before any refresh finds B out of session, closes the button and stops there. This assumes inSession is worked out from the current time when it is read, which is probably so and worth confirming; if it is a fixed value, this half does no harm but gains nothing.

I want one definition of being open, so I put the condition in a small private property, canExchange: there is a stored point and that point is in session. A private UpdateButtonState writes it to the button, keeping the null check on button that SetData has now. SetData with null, ViewUpdate and OnButton all go through these two, so the state that is displayed and the decision at the tap cannot follow different rules.

In SetData the assignment to mstData moves ahead of the null branch, so null replaces the old point like any other value. The separate state assignment on the normal path goes away, because SetData ends in ViewUpdate, which now sets the state before it fills in the item. For a point in session, the result of SetData is what it is today: the same term visibility, the same term text, an enabled button and the same item with its balance.

A narrower fix would be to close the button in the null branch and leave mstData alone. That blocks the tap, but ViewUpdate would still redraw the old point's item on a button that is supposed to be empty. Dropping the callback on null would have the same gap, and it would also change the existing choice to keep the callback in that case. Clearing the stored point deals with the tap and the redraw together.

For the session ending on screen I considered checking it every frame. That would grey the button out at the exact moment, but it adds steady work to each button in the list for something that only matters when the player acts. Checking on refresh and on tap is enough to keep a finished point out of the exchange. The cost is that the button may look open until one of those happens; the first late tap then closes it without any message.

Some behaviour does change for callers. With no point, or with a point out of session, the callback is no longer called. The gacha top panel passes its own handler together with a point, so it should be checked that this handler is not relied on to open the exchange screen when there is no point. ViewUpdate called before any SetData still does nothing, as now. The comments about null data and about when ViewUpdate does nothing need rewording, and so does the description at the top.

Tests should pin down four cases: a point in session followed by null leaves the button closed, the callback silent and ViewUpdate without effect; a point whose inSession turns false is closed by ViewUpdate; the same point tapped without a refresh does not reach the callback and closes the button; and a point in session still reaches the callback exactly once per tap. I would add null followed by a fresh point in session, to show that the button opens again with the new point.

@@ -1,7 +1,9 @@
 /*
  * A button for one gacha point type. It shows the user's balance, shows the expiry term only for
- * limited points, and is enabled only while the point type is in session. A tap passes the stored
- * point data to the callback given to SetData.
+ * limited points, and is enabled only while the point type is in session. The session is read again
+ * on every view update and on every tap, so a session that ends while the button is on screen closes
+ * it. A tap in session passes the stored point data to the callback given to SetData. With null data
+ * the button is empty and closed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +37,13 @@
     /// 交換ボタンアクション
     /// </summary>
     private Action<MstGashaPointData> doAction = null;
+    /// <summary>
+    /// 交換可能か
+    /// </summary>
+    private bool canExchange
+    {
+        get { return mstData != null && mstData.inSession; }
+    }
 
     protected virtual void Awake()
     {
@@ -51,8 +60,11 @@
         // The callback is kept even when the data is null.
         doAction = _doAction;
 
-        // Null data hides the term and disables the item view without replacing the stored point
-        // data.
+        // Null data is stored as well, so that the point shown before is neither drawn again nor
+        // passed to the callback.
+        mstData = data;
+
+        // Without a point the term is hidden, the item view is disabled and the button is closed.
         if (data == null)
         {
             gmoTerm.SafeActive(false);
@@ -60,18 +72,14 @@
             {
                 itemView.Disable();
             }
+            UpdateButtonState();
             return;
         }
-
-        mstData = data;
 
         // The term text is set even when its object is hidden.
         gmoTerm.SafeActive(mstData.isLimit);
         termText.SetLabel(AppUtility.FormatDateString(data.validTo));
-        if(null != button)
-        {
-            button.State = data.inSession;
-        }
+        // The view update also sets the button state.
         ViewUpdate();
     }
 
@@ -80,9 +88,27 @@
     /// </summary>
     private void OnButton()
     {
+        // The session can end after the last view update, so it is read again here.
+        if (!canExchange)
+        {
+            UpdateButtonState();
+            return;
+        }
+
         if (doAction != null)
         {
             doAction(mstData);
+        }
+    }
+
+    /// <summary>
+    /// ボタン状態更新
+    /// </summary>
+    private void UpdateButtonState()
+    {
+        if (null != button)
+        {
+            button.State = canExchange;
         }
     }
 
@@ -91,11 +117,15 @@
     /// </summary>
     public override void ViewUpdate()
     {
-        // Does nothing until SetData has stored point data.
+        // Does nothing while no point data is stored: before the first SetData, or after null data,
+        // for which SetData has already cleared the view.
         if (mstData == null)
         {
             return;
         }
+
+        // The session may have ended since the last update.
+        UpdateButtonState();
 
         //　アイテム
         if (null != itemView)
